Version checks only accept bounds written as raw server_version_num values such as 90600 or 120004. A bound written the way people usually write PostgreSQL versions, such as "12.4" or "9.6", fails with a bare FormatException, and only after the server has already been contacted. ValidarVersao should also accept dotted bounds, both pre-10 and 10+ style. A pre-10 bound that leaves out the last part should cover the whole release line. An unreadable bound, or a minimum above the maximum, should fail with ArgumentException naming the parameter, before any connection is opened. Numeric bounds must keep working exactly as today.

ValidarVersao opens a connection, reads the server's version through ObterVersaoServidor, and closes the connection. It runs int.Parse on the server value before the close and on both bounds after it, and checks that the server value lies between them, both ends included. The doc comment says the server side is server_version_num, so the bounds must be in that same encoding. A bound of "12.4" makes int.Parse throw FormatException. A bound of "9.6" does the same. The failure carries no parameter name, so whoever configured the range cannot tell which bound was wrong. It also happens only after a round trip to the server.

I want the bounds to be read once, up front, by a small private converter, ConverterVersao. It turns either notation into a server_version_num. The existing form has to stay exactly as it is. A bound without a dot still goes through int.TryParse with the default style and culture, which is what int.Parse used. So "90600", "120004" and even " 120004 " give the same numbers as today. The only difference is that a bad value now becomes an ArgumentException carrying nameof(versaoMinima) or nameof(versaoMaxima) instead of a FormatException. A null bound becomes ArgumentNullException, which is what int.Parse(null) threw before. So that case does not change.

For dotted bounds I follow the encoding the server uses. From 10 onward a version has two parts, and the number is major times 10000 plus minor, so "12.4" gives 120004. Before 10 there are three parts, and the number is major times 10000 plus minor times 100 plus patch, so "9.6.24" gives 90624. I keep these factors, the 99 ceiling for a pre-10 component, and the first modern major as named constants next to the fields. That way the arithmetic in the helper reads as the encoding rather than as magic numbers.

The interesting case is a pre-10 bound that gives only major.minor, like "9.6". As a minimum it should mean the start of that line, 90600. As a maximum it should mean the whole line, 90699. Otherwise "9.6" as an upper bound would reject 9.6.24. So the converter takes a limiteSuperior flag and fills the missing patch with 0 or with 99. For 10+ there is nothing to fill, because major.minor is already complete.

One alternative is to read bare small numbers such as "16" as a major version. I reject it: "16" without a dot already means server_version_num 16 today, and changing that would silently change the result for a caller who passes it. Dotted input is the only new path.

Malformed dotted input must be rejected, not guessed. Every component is parsed with NumberStyles.None and the invariant culture, so signs, inner spaces and empty parts such as "12." or "9..6" are refused. A 10+ bound needs exactly two parts with a minor below 10000. A pre-10 bound takes two or three parts with each component at most 99. The major also has to stay below int.MaxValue divided by 10000, so the multiplication cannot wrap into a negative number that would quietly pass a comparison. That needs System.Globalization among the imports.

Once both bounds are converted, a minimum above the maximum is a configuration mistake. Today it just makes every server fail the check. I throw ArgumentException on versaoMinima instead, and the message shows both original strings. All of this runs before AbrirConexao. A bad range therefore never opens a connection, and there is no open connection to worry about if the conversion throws. The rest of the method is untouched: the server value is still parsed with int.Parse, the connection is still closed before the comparison, and both bounds stay inclusive. The doc comment has to describe the accepted forms, the pre-10 fill rule and the new exceptions.

Two worked examples. With bounds "90600" and "160000" and a server at 120004, the old and new code both return true. With bounds "9.6" and "12.4" and a server reporting 90624, the current code opens and closes the connection and then throws FormatException on "9.6". The new code converts the bounds to 90600 and 120004 before connecting, then returns true. A server at 120005 would return false, since the bounds stay inclusive.

Tests should fix the numeric path to its current results. They should check "12.4" → 120004, "9.6.24" → 90624, and "9.6" → 90600 as a minimum but 90699 as a maximum. Inputs such as "12.4.1", "9.100", "12.", "abc" and an inverted range should throw ArgumentException with the right ParamName, and without any call to OpenConnection.

@@ -6,6 +6,7 @@
 using Belvevik.DataTools.PostgreSQL.Common;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Belvevik.DataTools.PostgreSQL.Services;
@@ -17,6 +18,11 @@
     private readonly IDbSession _session = session ?? throw new ArgumentNullException(nameof(session));
     private readonly IDatabaseRepository _databaseRepository = databaseRepository ?? throw new ArgumentNullException(nameof(databaseRepository));
     private readonly IConnectionStringBuilder _connectionStringBuilder = connectionStringBuilder ?? throw new ArgumentNullException(nameof(connectionStringBuilder));
+
+    private const int MultiplicadorMajor = 10000;
+    private const int MultiplicadorMinorAntigo = 100;
+    private const int UltimoComponenteAntigo = 99;
+    private const int PrimeiroMajorModerno = 10;
 
     /// <summary>
     /// Creates Shared.BelvevikDb over the given connection, then connects to it to create the
@@ -54,15 +60,26 @@
     }
 
     /// <summary>
-    /// Compares server_version_num with both bounds, which are included.
+    /// Compares server_version_num with both bounds, which are included. A bound is either a
+    /// server_version_num such as 90624 or 120004, or a dotted version such as 9.6, 9.6.24 or
+    /// 12.4. A pre-10 bound without the last component covers the whole line: 9.6 as the
+    /// minimum means 90600 and as the maximum 90699. Bounds are checked before the server is
+    /// contacted; an unreadable bound or a minimum above the maximum gives ArgumentException.
     /// </summary>
     public async Task<bool> ValidarVersao(ConnectionInfo connectionInfo, string versaoMinima, string versaoMaxima)
     {
+        var minima = ConverterVersao(versaoMinima, nameof(versaoMinima), limiteSuperior: false);
+        var maxima = ConverterVersao(versaoMaxima, nameof(versaoMaxima), limiteSuperior: true);
+        if (minima > maxima)
+        {
+            throw new ArgumentException($"A versão mínima '{versaoMinima}' é maior que a versão máxima '{versaoMaxima}'.", nameof(versaoMinima));
+        }
+
         AbrirConexao(connectionInfo);
         var versao = int.Parse(await _databaseRepository.ObterVersaoServidor().ConfigureAwait(false));
         _session.CloseConnection();
 
-        return versao >= int.Parse(versaoMinima) && versao <= int.Parse(versaoMaxima);
+        return versao >= minima && versao <= maxima;
     }
 
     public void Dispose() => _session.CloseConnection();
@@ -72,4 +89,58 @@
         _connectionStringBuilder.SetPlaceHoldersValues(connectionInfo);
         _session.OpenConnection(_connectionStringBuilder.Build());
     }
+
+    private static int ConverterVersao(string versao, string nomeParametro, bool limiteSuperior)
+    {
+        if (versao is null)
+        {
+            throw new ArgumentNullException(nomeParametro);
+        }
+
+        if (versao.IndexOf('.') < 0)
+        {
+            if (int.TryParse(versao, out var numero))
+            {
+                return numero;
+            }
+
+            throw VersaoInvalida(versao, nomeParametro);
+        }
+
+        var partes = versao.Trim().Split('.');
+        var numeros = new int[partes.Length];
+        for (var i = 0; i < partes.Length; i++)
+        {
+            if (!int.TryParse(partes[i], NumberStyles.None, CultureInfo.InvariantCulture, out numeros[i]))
+            {
+                throw VersaoInvalida(versao, nomeParametro);
+            }
+        }
+
+        if (numeros[0] >= int.MaxValue / MultiplicadorMajor)
+        {
+            throw VersaoInvalida(versao, nomeParametro);
+        }
+
+        if (numeros[0] >= PrimeiroMajorModerno)
+        {
+            if (partes.Length != 2 || numeros[1] >= MultiplicadorMajor)
+            {
+                throw VersaoInvalida(versao, nomeParametro);
+            }
+
+            return numeros[0] * MultiplicadorMajor + numeros[1];
+        }
+
+        if (partes.Length > 3 || numeros[1] > UltimoComponenteAntigo || (partes.Length == 3 && numeros[2] > UltimoComponenteAntigo))
+        {
+            throw VersaoInvalida(versao, nomeParametro);
+        }
+
+        var patch = partes.Length == 3 ? numeros[2] : limiteSuperior ? UltimoComponenteAntigo : 0;
+        return numeros[0] * MultiplicadorMajor + numeros[1] * MultiplicadorMinorAntigo + patch;
+    }
+
+    private static ArgumentException VersaoInvalida(string versao, string nomeParametro) =>
+        new($"A versão '{versao}' não é um server_version_num nem uma versão no formato major.minor.", nomeParametro);
 }
